The split of each 64-control side into 16 ADC or DAC controls and 8 RENSAVIA controls is worked out separately for inputs and outputs. The constructor depends on the order of its reads, and QuoteOptions lists the same groups again in an order that has to match. If one of them is reordered alone, route names silently get the wrong index. Please describe the layout once and use it for both sides, for grouping as well as for building. Group contents, indexes, the "Input Route Names" and "Output Route Names" texts and the public members must stay as they are.

The constructor creates one array of controls for the inputs and one for the outputs, and cuts two groups from the front of each. It does this by opening an enumerator over the array and calling Take(16) and then Take(8) on that same enumerator. The second call continues where the first one stopped, so the position of the RENSAVIA group is never written down. It follows only from the order of two statements, which is why those lines need a comment to warn the reader.

QuoteOptions holds the same knowledge a second time. It flattens AdcRouteNames and RensaviaInputRouteNames, in that order, and hands the result to BuildRouteNames, where the index starts at 1 and goes up once per control. The output side repeats the pattern with DacRouteNames and RensaviaOutputRouteNames. The layout is therefore expressed in four places, two per side, and nothing makes them agree.

A concrete case shows the risk. Suppose someone swaps the two Take calls for the inputs. RensaviaInputRouteNames then receives array positions 0 to 7 and AdcRouteNames receives positions 8 to 23. QuoteOptions still puts the ADC names first, so the control at position 8 is built with index 1, and the control at position 0 is built with index 17. Everything compiles and no exception points at the mistake.

I want one small private class, RouteNamesSide, that represents a side. It owns the array, the name and the two group sizes, and it cuts both groups by explicit position: the first 16 controls, then 8 controls after skipping those 16. Its Build method passes the first 16 + 8 controls of the same array to BuildRouteNames. Because the groups and the build range come from the same two constants and the same array, the index of a grouped control is always its array position plus one.

A lighter option is to keep the enumerators and move the two Take calls into a helper shared by both sides. That removes the duplication in the constructor, but the group start still depends on statement order, and QuoteOptions still has to list the groups in a matching order. Another option is to let Build flatten the two groups again. I prefer to take the range straight from the array, since that leaves no second ordering to maintain. The existing BuildRouteNames already does the indexing correctly, so I call it as it is.

For correct code today the results do not move. Take the input control at position 16. At present the first Take consumes positions 0 to 15, so this control becomes the first entry of RensaviaInputRouteNames, and QuoteOptions reaches it seventeenth and builds it with index 17. With the new class, Skip(16) makes it the first entry of RensaviaGroup, and Build reaches it seventeenth in the array, so it again gets index 17 under "Input Route Names". The output control at position 23 is the last RENSAVIA entry and gets index 24 both ways.

The controls after position 23 need some care. They belong to no group, yet they are part of AllRouteNamesAssignerControlViewModels, because that property flattens the complete arrays. I keep passing the complete arrays there, inputs first, and Build must stop after 24 controls so that the rest remain unbuilt as they are now. Whether those spare controls should ever be built is a separate question, and answering it here would change behaviour that nobody asked to change.

The groups become arrays through ToArray. The current Take works on an enumerator that is disposed at the end of its using block, so it probably copies its items eagerly, but the constructor has to trust that. With arrays the groups are plainly fixed once the constructor finishes and can be enumerated repeatedly. The properties are declared as IEnumerable, so the concrete type behind them should not matter to callers. Creation order also stays the same, because the field for the inputs is initialised before the one for the outputs.

A test should pin down identity and not only counts. AdcRouteNames should hold the same instances as positions 0 to 15 of AllRouteNamesAssignerControlViewModels, and RensaviaInputRouteNames those at positions 16 to 23. The output groups should match positions 64 to 79 and 80 to 87, assuming that Flatten concatenates in order, as its use here implies. If BuildAssignerControl can be observed in a test, it is also worth checking that each side receives indexes 1 to 24 under its own name, and that the ungrouped controls receive no call.

@@ -1,6 +1,7 @@
 /*
  * Creates two sets of 64 route-name assigner controls, one for inputs and one for outputs. Each
  * set is split into a 16-entry ADC or DAC group followed by an 8-entry RENSAVIA group.
+ * RouteNamesSide holds one set and is the only place that knows where its groups begin and end.
  * QuoteOptions then builds the assigner controls for each side under one name with a running
  * index. AllRouteNamesAssignerControlViewModels is built from both complete 64-entry arrays, not
  * only the grouped entries.
@@ -15,6 +16,9 @@
 {
 	internal sealed class LineEventArgsActivityService
 	{
+		private readonly RouteNamesSide _inputs=new RouteNamesSide("Input Route Names");
+		private readonly RouteNamesSide _outputs=new RouteNamesSide("Output Route Names");
+
 		private IEnumerable<RouteNamesAssignerControlViewModel> _adcRouteNames;
 		public IEnumerable<RouteNamesAssignerControlViewModel> AdcRouteNames{get{return _adcRouteNames;}private set{_adcRouteNames=value;}}
 
@@ -32,22 +36,11 @@
 
 		public LineEventArgsActivityService()
 		{
-			var adcRouteNames=CreateRouteNames();
-			var dacRouteNames=CreateRouteNames();
-			AllRouteNamesAssignerControlViewModels=Enumerables.Flatten(new[]{adcRouteNames,dacRouteNames});
-			// Both Take calls read from one enumerator over the same array. Their order therefore
-			// decides which controls go into AdcRouteNames and which go into
-			// RensaviaInputRouteNames.
-			using(var v=adcRouteNames.AsEnumerable().GetEnumerator())
-			{
-				AdcRouteNames=v.Take(16);
-				RensaviaInputRouteNames=v.Take(8);
-			}
-			using(var v=dacRouteNames.AsEnumerable().GetEnumerator())
-			{
-				DacRouteNames=v.Take(16);
-				RensaviaOutputRouteNames=v.Take(8);
-			}
+			AllRouteNamesAssignerControlViewModels=Enumerables.Flatten(new[]{_inputs.Controls,_outputs.Controls});
+			AdcRouteNames=_inputs.ConverterGroup;
+			RensaviaInputRouteNames=_inputs.RensaviaGroup;
+			DacRouteNames=_outputs.ConverterGroup;
+			RensaviaOutputRouteNames=_outputs.RensaviaGroup;
 		}
 		private static RouteNamesAssignerControlViewModel[] CreateRouteNames()
 		{
@@ -56,9 +49,8 @@
 		}
 		public void QuoteOptions(AssignerScope scope)
 		{
-			// ADC names come before RENSAVIA input names, so they share one continuous index sequence.
-			BuildRouteNames(scope,Enumerables.Flatten(new[]{AdcRouteNames,RensaviaInputRouteNames}),"Input Route Names");
-			BuildRouteNames(scope,Enumerables.Flatten(new[]{DacRouteNames,RensaviaOutputRouteNames}),"Output Route Names");
+			_inputs.Build(scope);
+			_outputs.Build(scope);
 		}
 		/// <summary>
 		/// The index starts at 1 and goes up once per control. For example, 16 ADC names then 8 RENSAVIA
@@ -77,5 +69,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// All controls of one side, the ADC or DAC group and the RENSAVIA group at their front, and
+		/// the name that the grouped controls are built under.
+		/// </summary>
+		private sealed class RouteNamesSide
+		{
+			private const int ConverterCount=16;
+			private const int RensaviaCount=8;
+			private readonly string _name;
+			public RouteNamesAssignerControlViewModel[] Controls{get;private set;}
+			public RouteNamesAssignerControlViewModel[] ConverterGroup{get;private set;}
+			public RouteNamesAssignerControlViewModel[] RensaviaGroup{get;private set;}
+
+			public RouteNamesSide(string name)
+			{
+				_name=name;
+				Controls=CreateRouteNames();
+				ConverterGroup=Controls.Take(ConverterCount).ToArray();
+				RensaviaGroup=Controls.Skip(ConverterCount).Take(RensaviaCount).ToArray();
+			}
+			public void Build(AssignerScope scope)
+			{
+				// Both groups share one continuous index sequence, which follows the array order.
+				// The controls after them belong to no group and are not built.
+				BuildRouteNames(scope,Controls.Take(ConverterCount+RensaviaCount),_name);
+			}
+		}
 	}
 }
